The MFA status action only tells a client whether MFA is on. A user who starts setup and never confirms it looks the same on the security page as one who never started, and the page cannot show since when MFA has been active. Please let `GetMfaStatus` also report `SetupPending`, which is true when a stored secret still awaits confirmation, and `ConfirmedOn`, which is present only when MFA is enabled and a date is stored. `Enabled` must keep its present meaning, and a failed lookup must still report MFA as off rather than return an error.

`GetMfaStatus` loads the current user's MFA rows and reduces them to one boolean. It returns `MFA_STATUS_LOADED` with a dictionary whose only key is `Enabled`. A security page built on this answer can show "on" or "off" and nothing else, although the row that was just read can hold more than that.

The cause is the single expression that computes `enabled`. It combines four questions: did the query succeed, is the data a list, is there a row, and does `Enabled` parse to true. Once they are joined, a missing row and a row that is waiting for confirmation both become false. The file's header says that setup confirmation needs a row with an encrypted secret and `Enabled` not true, so the waiting state is a real one that the status answer currently hides.

Take a row with `EncryptedSecret` set to "abc" and `Enabled` set to false. Under the present lines the payload is `Enabled` = false, exactly what a user without any row gets. Under the new lines the payload is `Enabled` = false and `SetupPending` = true, while the user without a row gets false for both. The page can then offer to finish the setup in the first case and to start one in the second. For a row with `Enabled` set to true and a `ConfirmedOn` of 1 March 2024, the present payload is only `Enabled` = true. The new one adds `SetupPending` = false and that date.

I separate finding the row from reading it. `mfaRow` is the first row, or null when the query fails, the data has another type or the list is empty. The value of `enabled` comes out the same as today in every case: a missing key now ends the condition directly instead of going through the "false" fallback string, and null or unparsable values still fail `bool.TryParse`. I could leave the old expression alone and cast `mfaResult.Data` a second time for the extra fields, but then the two reads would depend on each other without saying so.

`SetupPending` requires a non-blank `EncryptedSecret`, not merely a row that is not enabled. A row without a secret gives the user nothing to confirm, so announcing a pending setup would send them to a step that cannot succeed. I only test that the stored text is there and do not decrypt it, because a status request has no need for the secret itself. A secret that is present but cannot be decrypted is therefore still reported as pending, which I accept for a display value. The secret never enters the payload.

`ConfirmedOn` is returned only when `enabled` is true and the stored value is not null. I leave the key out otherwise, because a placeholder such as `DateTime.MinValue` would look like a real date on the page, and the dictionary's value type is a non-nullable `object`. The value is passed on as stored, without conversion. The confirmation step is probably what writes this column, in UTC, and that should be checked before a client formats it in local time. An enabled row without a date still reports `Enabled` = true, so the page has to cope with a missing date.

Compatibility is simple. `GetMfaStatus` remains a parameterless action that returns `Task<APIResult>`, the success code is the same, and `Enabled` keeps its name and type. A client that reads only `Enabled` gets the value it gets today. One that compares the whole dictionary would notice the extra keys, which is the purpose of the change. Since the keys now form a small contract, I describe them in a summary on the method and mention the wider answer in the file header.

Tests should pin down five cases: no row, a failed query, a row with a secret that is not enabled, a row that is neither enabled nor holds a secret, and an enabled row with a date. Only the third should give `SetupPending` = true, and only the fifth should contain `ConfirmedOn`. A sixth case, an enabled row whose `ConfirmedOn` is null, should succeed with the key absent. It is also worth asserting that no payload contains `EncryptedSecret`.

@@ -3,6 +3,7 @@
  * providers. Most actions resolve the user from the current HTTP context; VerifyMfaLogin instead
  * takes the user from a challenge JWT that must also match a stored token row. Each action reads
  * the user's MFA row from the MFA collection and maps the outcome to an error or success code.
+ * The status action reports whether MFA is on, since when, and whether a setup awaits confirmation.
  * Setup confirmation needs a row that already holds an encrypted Base32 secret with Enabled not
  * true, and it sets Enabled only after a code validates. Login verification accepts a TOTP or
  * recovery code, then deletes the challenge and returns user info.
@@ -170,6 +171,12 @@
         }
     }
 
+    /// <summary>
+    /// Reports the MFA state of the current user for display.
+    /// "Enabled" and "SetupPending" are always present. "SetupPending" is true when a secret is
+    /// stored but has not been confirmed with a code yet. "ConfirmedOn" is present only when MFA
+    /// is enabled and a confirmation date is stored.
+    /// </summary>
     public async Task<APIResult> GetMfaStatus()
     {
         try
@@ -186,16 +193,34 @@
             };
             APIResult mfaResult = await GetRecordsActionResult(
                 "OBROVIK_PROVIDER_AUTHENTICATION_USER_MFA", userParams, null, null);
-            // Status is true only when the query succeeds, a row exists and Enabled parses to
-            // true. A missing Enabled key falls back to "false", and any failure reports false
-            // instead of an error.
-            bool enabled = mfaResult.Success &&
-                mfaResult.Data is List<Dictionary<string, object>> mfaRows && mfaRows.Count > 0 &&
-                bool.TryParse(
-                    (mfaRows[0].TryGetValue("Enabled", out object? e) ? e?.ToString() : "false"),
-                    out bool isEnabled) && isEnabled;
-            return IdentityAuthenticationPluginSuccessCodeExtension.IdentityAuthentication(SuccessCodes.Get()).MFA_STATUS_LOADED.GetAPIResult(
-                new Dictionary<string, object> { { "Enabled", enabled } });
+            // A failed query, non-list data and zero rows all leave mfaRow null. That is reported
+            // as neither enabled nor pending instead of as an error.
+            Dictionary<string, object>? mfaRow = mfaResult.Success &&
+                mfaResult.Data is List<Dictionary<string, object>> mfaRows && mfaRows.Count > 0
+                    ? mfaRows[0]
+                    : null;
+            // A missing, null or unparsable Enabled value counts as not enabled.
+            bool enabled = mfaRow != null &&
+                mfaRow.TryGetValue("Enabled", out object? e) &&
+                bool.TryParse(e?.ToString(), out bool isEnabled) && isEnabled;
+            // A row without a stored secret leaves the user nothing to confirm, so it does not
+            // count as a pending setup.
+            bool setupPending = mfaRow != null && !enabled &&
+                mfaRow.TryGetValue("EncryptedSecret", out object? secretObj) &&
+                !string.IsNullOrWhiteSpace(secretObj?.ToString());
+
+            Dictionary<string, object> status = new()
+            {
+                { "Enabled", enabled },
+                { "SetupPending", setupPending }
+            };
+            // The key is left out when there is no date, so that no placeholder is displayed.
+            if (enabled && mfaRow != null &&
+                mfaRow.TryGetValue("ConfirmedOn", out object? confirmedOn) && confirmedOn != null)
+            {
+                status["ConfirmedOn"] = confirmedOn;
+            }
+            return IdentityAuthenticationPluginSuccessCodeExtension.IdentityAuthentication(SuccessCodes.Get()).MFA_STATUS_LOADED.GetAPIResult(status);
         }
         catch (Exception ex)
         {
